Zan and GiZan effect builders never move. Their Rules carry rotation speeds and a fade speed, and each builder keeps angle and alpha state, but `Update` only forwards to the base class. The angles and alpha stay at 0 for the life of the effect, so the inspector speed values have no effect.

Each frame, both builders should turn their wind by the Rule's speeds and fade in at the Rule's fade speed. It should also be possible to rewind a builder to its starting state so the same instance can play again.

Both builders hold animation state that nothing drives. The Zan builder has `m_rotAngle` and `m_alphaRate`, and the comment above them says they start at 0 and that `SetRule` leaves them alone. The GiZan builder has `m_rotAngleMain`, `m_rotAngleSub`, `m_alphaRate` and `m_scaleRate`. Each `Update` is only `base.Update();`, so nothing in these classes ever changes those fields. The Rules have the values that should drive them: `rotSpeed` and `fadeSpeed` on Zan, and base and per-unit main and sub rotation speeds plus `fadeSpeed` on GiZan. Today a designer can set those speeds in the inspector and nothing happens.

The natural place to advance the state is the existing virtual `Update`, after the base call. `SetRule` is not the right place. The comment on GiZan's `SetRule` points out that it keeps the caller's Rule instance and precomputes nothing. Reading the speeds from `m_rule` every frame keeps that property, because an edit to the Rule in the inspector shows up on the next frame. Caching a per-frame step in `SetRule` from `Time.deltaTime` would lock in one frame's timing and lose live edits, so I leave `SetRule` as it is.

For Zan, the angle moves by `rotSpeed * Time.deltaTime` and is wrapped with `Mathf.Repeat` into the range from 0 up to 360. Otherwise it would grow without bound, and `Repeat` also handles a negative speed correctly. The alpha rises by `fadeSpeed * Time.deltaTime` and is clamped with `Mathf.Clamp01`. Since `m_alphaRate` starts at 0, a fade-in toward 1 is the reading that fits the existing start value. If `fadeSpeed` is negative, the clamp simply holds alpha at 0.

GiZan has two angles with a base and a per-unit speed each. I read "unit" as per wind: the main speed is `baseMainRotSpeed + unitMainRotSpeed * m_mainWindCount`, and the sub speed uses `m_subWindCount` the same way. Those counts live on the same class and are probably set wherever the mesh buffers are built. Until then they are 0 and only the base speeds apply, which is a sensible default. Both angles wrap like Zan's, and alpha uses the same clamped fade.

I leave `m_scaleRate` out. No Rule field describes how it should change, so any rate I picked would be invented. For the same reason, the new rewind method does not reset it. That method sets back exactly the fields `Update` advances, and nothing else. I call it `Restart` in both classes. It is public and takes no arguments, and it sets the angles and alpha back to 0, the same values a fresh instance has. Without it, replaying an effect would need a new builder, because once the alpha reaches 1 it stays there.

A GiZan `Update` can run before `SetRule` has been called, and so can a Zan one. In that case `m_rule` is null and reading the speeds would throw. In each `Update` I return right after `base.Update()` when `m_rule` is null, so the base behaviour still runs and the state just waits. This check exists only because the new code reads the Rule. Apart from `Update`, the existing methods are not changed.

Some examples with concrete numbers. Zan has `rotSpeed` 360, `fadeSpeed` 2 and a 0.1 s frame. Today, after one frame the angle is 0 and the alpha is 0, and they stay that way. With the new code, one frame gives angle 36 and alpha 0.2. After five frames the alpha is 1.0, and on later frames it stays at 1.0 because of the clamp. After ten frames the angle is 360, which `Repeat` folds back to 0. GiZan has `baseMainRotSpeed` 90, `unitMainRotSpeed` 30 and `m_mainWindCount` 3, which gives 180 degrees per second. A 0.5 s frame then moves `m_rotAngleMain` from 0 to 90, where today it stays at 0.

Three comments need to change to stay true. The file header should say that `Update` advances rotation and fade and that `Restart` rewinds them. The Zan field comment still correctly says `SetRule` does not touch the fields, but it should add that `Update` advances them and `Restart` zeroes them. GiZan's fields get a matching comment, which also says that `m_scaleRate` is left to whoever sets it. The comment in GiZan's `SetRule` stays accurate, because `SetRule` still precomputes nothing.

One risk I still have to check: a subclass might already advance these angles in its own code. In that case it would now turn twice as fast. I have found no such subclass, and since both `Update` methods are plain `base.Update()` forwards, it is probably not the case. Subclasses that override `Update` and call the base version will get the advance automatically.

A test should check four things, using a fixed delta time. First, one Zan frame with the numbers above gives 36 and 0.2. Second, alpha clamps at exactly 1.0 and angles wrap below 360. Third, GiZan's speed grows with the wind count. Fourth, an `Update` with no Rule does not throw and leaves the state at 0. It should also check that `Restart` after some frames brings the angles and alpha back to 0, and that it leaves `m_scaleRate` unchanged.

@@ -4,7 +4,9 @@
  * speed, fade speed, and UV and color sets. GiZan keeps arrays of main and sub mesh buffers with
  * their counts, two rotation angles, and alpha and scale rates. Its Rule supplies base and
  * per-unit rotation speeds, slope angle and fade speed. Both store their Rule in SetRule and place
- * themselves through the transform.
+ * themselves through the transform. Each Update turns the rotation angles by the Rule's speeds
+ * (wrapped to 0..360) and raises the alpha rate by the fade speed (clamped to 0..1); Restart
+ * rewinds those values to 0 so an instance can be played again.
  */
 using UnityEngine;
 using MeshObjFactory;
@@ -49,6 +51,7 @@
 	
 	/// <summary>
 	/// m_rotAngle and m_alphaRate start at 0; SetRule does not touch them.
+	/// Update advances them from the Rule each frame, and Restart returns them to 0.
 	/// </summary>
 	protected float m_rotAngle;
 	protected float m_alphaRate;
@@ -80,11 +83,34 @@
 	}
 
 	/// <summary>
+	/// 再開処理
+	/// </summary>
+	public void Restart()
+	{
+		m_rotAngle	= 0.0f;
+		m_alphaRate	= 0.0f;
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public virtual void Update()
 	{
 		base.Update();
+
+		//ステータス未設定なら進めない
+		if( m_rule == null )
+		{
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+
+		//回転
+		m_rotAngle = Mathf.Repeat( m_rotAngle + m_rule.rotSpeed * deltaTime, 360.0f );
+
+		//フェード
+		m_alphaRate = Mathf.Clamp01( m_alphaRate + m_rule.fadeSpeed * deltaTime );
 	}
 }
 
@@ -135,6 +161,10 @@
 	//ステータス
 	protected Rule m_rule;
 	
+	/// <summary>
+	/// m_rotAngleMain, m_rotAngleSub and m_alphaRate start at 0 and are advanced by Update;
+	/// Restart returns them to 0. m_scaleRate is not driven by Update or Restart.
+	/// </summary>
 	protected float m_rotAngleMain;
 	protected float m_rotAngleSub;
 	protected float m_alphaRate;
@@ -172,10 +202,39 @@
 
 
 	/// <summary>
+	/// 再開処理
+	/// </summary>
+	public void Restart()
+	{
+		m_rotAngleMain	= 0.0f;
+		m_rotAngleSub	= 0.0f;
+		m_alphaRate		= 0.0f;
+	}
+
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public virtual void Update()
 	{
 		base.Update();
+
+		//ステータス未設定なら進めない
+		if( m_rule == null )
+		{
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+
+		//回転（基本速度＋風の数に応じた速度）
+		float mainSpeed	= m_rule.baseMainRotSpeed + m_rule.unitMainRotSpeed * m_mainWindCount;
+		float subSpeed	= m_rule.baseSubRotSpeed + m_rule.unitSubRotSpeed * m_subWindCount;
+
+		m_rotAngleMain	= Mathf.Repeat( m_rotAngleMain + mainSpeed * deltaTime, 360.0f );
+		m_rotAngleSub	= Mathf.Repeat( m_rotAngleSub + subSpeed * deltaTime, 360.0f );
+
+		//フェード
+		m_alphaRate = Mathf.Clamp01( m_alphaRate + m_rule.fadeSpeed * deltaTime );
 	}
 }
